The progress test repeats its list of three file names in three places and copies its pair of report checks for backup and restore. To add a file or a job, every copy has to be changed in step. One list and one check should serve the whole test.

Progress writes "a.txt", "b.txt" and "c.txt" into src, backs them up, and then restores them. Each step spells out the same three names as its own array literal: once in the loop that calls Put, once for DoBackup and once for DoRestore. After each job it checks the collected percentages in the same way: seen.Count > 1 and a last value of 100. Nothing ties these copies together. If someone later adds "d.txt" to the Put loop and forgets DoBackup, the file is written and never backed up. The test still passes, but it no longer covers what it seems to cover. The two check pairs can drift apart in the same way.

I considered making the test use Pack(), which already writes files named after their content and backs them up. Pack() reloads the archive after its backup, though, and Progress has to be set before DoBackup runs. Putting a progress callback into Pack() would change a helper that several other tests depend on. The smaller fix stays within the test: one names array, used by the Put loop, DoBackup and DoRestore, plus a small static helper next to At() that runs the two assertions on a list of reports. The helper receives the list, so seen.Clear() between the jobs stays in the test where it is now.

No check is dropped or loosened. Both jobs are still held to more than one report and a final report of 100, in the same order. With names {"a.txt","b.txt","c.txt"}, a backup that reports, say, 33, 66 and 100 gives seen.Count = 3 and a last value of 100 under the old lines and under the new ones. A run that reports only once fails the same assertion as before. The comment about three files giving more than one report stays next to the test's first use of the helper, because the claim depends on that test's three files. The helper gets its own short comment.

Nothing outside this test changes. At(), Pack() and the other tests stay as they are, and the helper is private to the class.

@@ -66,6 +66,13 @@
 	static ArchiveItem At (ArchivePack pack, string name)
 	{
 		return (ArchiveItem) pack.List.Items[pack.List.Find(name)];
+	}
+
+	// The reports of one job: more than one, the last at 100
+	static void AssertReports (List<int> seen)
+	{
+		Assert.True(seen.Count > 1);
+		Assert.Equal(100,seen[seen.Count - 1]);
 	}
 
 	[Fact]
@@ -194,22 +201,22 @@
 	{
 		string folder = Folder("progress");
 		List<int> seen = new List<int>();
-		foreach (string n in new[] {"a.txt","b.txt","c.txt"})
+		// One list serves writing, backup and restore, so the three cannot drift apart.
+		string[] names = {"a.txt","b.txt","c.txt"};
+		foreach (string n in names)
 			Put(folder + "src/" + n,n);
 
 		ArchivePack pack = new ArchivePack();
 		pack.Make(folder + "test.arc","ID","Description");
 		// Returns true every time. The values are collected rather than checked one by one.
 		pack.Progress = p => {seen.Add(p); return true;};
-		pack.DoBackup(new[] {"a.txt","b.txt","c.txt"},folder + "src/");
+		pack.DoBackup(names,folder + "src/");
 		// Three files give more than one report, ending at 100.
-		Assert.True(seen.Count > 1);
-		Assert.Equal(100,seen[seen.Count - 1]);
+		AssertReports(seen);
 
 		seen.Clear();
-		pack.DoRestore(new[] {"a.txt","b.txt","c.txt"},folder + "dst/");
-		Assert.True(seen.Count > 1);
-		Assert.Equal(100,seen[seen.Count - 1]);
+		pack.DoRestore(names,folder + "dst/");
+		AssertReports(seen);
 	}
 
 	[Fact]
